The popup's current tab drifts away from its real tabs. Tabs loaded with a popup do not report their selection to it, any tab that loses selection blanks the current tab even if another is already current, and undoing a tab add leaves the removed tab current, so dragged items can be dropped into a page nobody sees. The current tab should always follow the selected one, with only that tab marked selected, and move to a neighbour when its page goes away. Removing a page the popup does not hold should do nothing and record no undo step.

SelectedStatPage is meant to answer one question: which page of this popup is the user looking at. The drag observer relies on that answer. It treats popupViewModel.SelectedStatPage as the page to drop into and makes it the new parent of the dragged item. If the property names a page that has left the popup, the item goes somewhere the user cannot see, and if it is null for no good reason, the popup refuses the drop.

The first cause is in how pages arrive. InsertStatPage hooks Selected and Unselected on the page it inserts, but SetModel assigns StatPages as a whole, and its own comment says the page events are not subscribed there. So a popup opened from a saved model holds pages whose selection never reaches StatPageOnSelected, while tabs added later in the same popup do. The view probably hides part of this through its own binding, but the view model should not behave differently depending on how a page got in.

Take a popup loaded with pages A, B and C, where SetModel makes A current. If B then becomes selected and raises Selected, the present code has no handler on B and SelectedStatPage stays A. It is worse when A is removed through the tab command: the command sets IsSelected on the page now at index 0, which is B, but nobody listens to B, so A remains current although it is gone from the list.

The second cause is StatPageOnUnselected, which sets SelectedStatPage to null whichever page raised the event. Suppose A is current and B gets selected, with B reporting first and A reporting its loss afterwards. The property goes to B and then to null, although B is still selected. In the other order it happens to work. The handler receives the page as an argument, so it can simply ignore a page that is not the current one; then both orders end on B.

That check has to come together with the subscription for loaded pages. Hooking the loaded pages while leaving the unconditional null in place would spread the ordering problem to pages that are free of it today.

The third cause is RemoveStatPage, which never looks at SelectedStatPage. Only RemoveTabExecute picks a neighbour, and it does so after the call. Undoing an insertion runs RemoveStatPage directly, and so does redoing a removal, because each operation pushes its inverse. With pages A and New, and New current, undoing the add removes index 1 and leaves New as SelectedStatPage. With the choice made inside RemoveStatPage, index 1 is no longer below the count of 1, so the last page, A, becomes current.

I could instead add a neighbour choice to the undo path, but the undo operation is just a call to RemoveStatPage, so the method itself is the one place that every route passes through. The rule stays what the command uses today: the page now at the removed index, otherwise the one before it. After a removal at the end, the one before it is the last page in the list, and with an empty list the result is null. The command keeps calling the same rule after the removal, because today it moves the selection to that neighbour even when the closed tab is not the current one, and I do not want to change that habit here.

The neighbour is made current by assigning SelectedStatPage rather than by setting the page's IsSelected. The setter already raises the page's flag when it is down, and going through the property does not depend on whether a page raises Selected again when its flag is already up.

Whether the removed page is current has to be read before the list changes, since a bound view may react to the removal by moving the selection on its own. For the same reason I drop the page's events before taking it out of StatPages, so a late Unselected from it cannot blank anything in between.

A smaller fault in the same method matters once an index drives the selection. For a page that is not in the popup, IndexOf gives -1, and the present code still pushes an undo operation that calls InsertStatPage with -1. Running that undo would make the collection's Insert throw. Returning early leaves the list, the selection and the undo history alone.

The flag on the pages needs attention too. The SelectedStatPage setter raises IsSelected on the new page but never lowers it on the old one, so undoing the removal of a current tab can leave both it and its neighbour flagged. I let the setter lower the previous page's flag, after the change notification, so a bound view sees the new page before the old one is let go. A page that is no longer in StatPages keeps its flag on purpose: InsertStatPage makes a page that arrives selected current, so undoing the removal of the current tab brings it back as the current one. Assigning null lowers nothing, since no other page takes over.

The subscription itself belongs in the StatPages setter, which sees both the outgoing and the incoming collection. Hooking pages in SetModel alone would leave pages from an earlier model attached, and such a page could still steer the selection after being replaced. Putting both directions in the setter covers a second SetModel call as well. Subscribing first detaches and then attaches, so handing over a page that is already hooked does not double its handlers. Should another part of this partial class attach these handlers too, a repeated call would only assign the same page again, but that is worth checking.

During SetModel the new subscription means that choosing the first page makes it report back through StatPageOnSelected, which assigns the same page once more. IsInitializing is still true at that point, so the garbage collection call is still skipped on load. Outside loading, a repeated assignment of the same page gives isChanged as false, so the second neighbour choice in the tab command does not trigger another collection either.

Tests should load a popup with three pages and select the second, expecting it to be current and the first to be unflagged, then raise Unselected on a page that is not current and expect no change. They should undo an add, then remove a current tab and undo and redo that, checking SelectedStatPage at each step and that it is always in StatPages or null. Removing the only page should give null, a second SetModel should leave the old pages without influence, and removing a foreign page should leave HasUndoOperations as it was.

@@ -2,9 +2,11 @@
  * View model for a popup made of stat page tabs. SetModel builds one StatPageViewModel per model
  * page and copies the background and tab settings in, and GetModel writes them back into a Popup.
  * Tab add, remove, paste and mass clone all go through InsertStatPage or RemoveStatPage. These
- * push the inverse operation onto TabsUndoRedoManager and subscribe to or unsubscribe from each
- * page's Selected and Unselected events, so SelectedStatPage follows whichever page reports
- * selection. IsTabsBottom, IsTabsVertical and TabsPlacement keep each other in step.
+ * push the inverse operation onto TabsUndoRedoManager. The Selected and Unselected events of every
+ * page in StatPages, loaded or inserted, are observed, so SelectedStatPage follows whichever page
+ * reports selection. When the current page is removed, a neighbouring page becomes current, so
+ * SelectedStatPage does not keep a page that has left the popup.
+ * IsTabsBottom, IsTabsVertical and TabsPlacement keep each other in step.
  * TabsUndoRedoManager and BackgroundColorPicker are not assigned here and must be set before
  * SetModel or the tab commands use them.
  */
@@ -37,8 +39,9 @@
 	        IsInitializing = true;
 
 	        // StatPages is replaced as a whole rather than filled through InsertStatPage, so no
-	        // undo entries are pushed and the page events are not subscribed here; each page gets
-	        // its own UndoRedoManager.
+	        // undo entries are pushed. The StatPages setter subscribes to the events of the new
+	        // pages and lets go of the pages of an earlier model; each page gets its own
+	        // UndoRedoManager.
 	        StatPages = model.StatPages.ToObservableCollection(x => new StatPageViewModel(x, new UndoRedoManager(), this));
             // Null when the model has no pages.
             SelectedStatPage = StatPages.FirstOrDefault();
@@ -75,7 +78,21 @@
 	        get { return statPages; }
 	        set
 	        {
+				// Pages that leave with the old collection must not steer the selection any more.
+				if (statPages != null)
+				{
+					foreach (StatPageViewModel statPage in statPages)
+						UnsubscribeFromStatPage(statPage);
+				}
+
 				statPages = value;
+
+				if (statPages != null)
+				{
+					foreach (StatPageViewModel statPage in statPages)
+						SubscribeToStatPage(statPage);
+				}
+
 		        RaisePropertyChanged(nameof(StatPages));
 	        }
         }
@@ -98,6 +115,7 @@
 	            // Computed before the field changes, so only a real switch to a different page
 	            // outside SetModel triggers the collection below.
 	            bool isChanged = !IsInitializing && value != selectedStatPage;
+	            StatPageViewModel previousStatPage = selectedStatPage;
 
 	            selectedStatPage = value;
 
@@ -107,6 +125,15 @@
 	                value.IsSelected = true;
 
 	            RaisePropertyChanged(nameof(SelectedStatPage));
+
+	            // The page that was current before gives up its flag once the new page is announced,
+	            // so only one page of the popup is marked. A page that has left the popup keeps its
+	            // flag, which makes it current again when its removal is undone.
+	            if (selectedStatPage != null && previousStatPage != null && previousStatPage != selectedStatPage
+	                && previousStatPage.IsSelected && StatPages.Contains(previousStatPage))
+	            {
+	                previousStatPage.IsSelected = false;
+	            }
 
                 if (isChanged)
                 {
@@ -334,22 +361,14 @@
 		{
 			using (new UndoTransaction(TabsUndoRedoManager, "RemoveTab"))
 			{
-				// The index is taken before removal. The page now at that index is selected, else
-				// the previous one. For example, removing index 2 of 3 pages selects index 1, and
-				// removing the only page selects nothing.
+				// The index is taken before removal. RemoveStatPage replaces the current page by
+				// itself; the call after it moves the selection to the neighbour even when the
+				// removed tab was not the current one.
 				int index = StatPages.IndexOf(statPageViewModel);
 				if (index >= 0)
 				{
 					RemoveStatPage(statPageViewModel);
-
-					if (StatPages.Count > index)
-					{
-						StatPages[index].IsSelected = true;
-					}
-					else if (index > 0)
-					{
-						StatPages[index - 1].IsSelected = true;
-					}
+					SelectStatPageNear(index);
 				}
 			}
 		}
@@ -366,8 +385,7 @@
 
 			StatPages.Insert(index, statPage);
 
-			statPage.Selected += StatPageOnSelected;
-			statPage.Unselected += StatPageOnUnselected;
+			SubscribeToStatPage(statPage);
 
 			// A page that arrives already selected becomes the current page directly.
 			if(statPage.IsSelected)
@@ -380,12 +398,55 @@
 		public void RemoveStatPage(StatPageViewModel statPage)
 		{
 			int index = StatPages.IndexOf(statPage);
-			// The index is captured before removal so undo reinserts the page at its old position;
-			// SelectedStatPage is not cleared here.
+
+			// A page that is not in the popup has no position to return to, so there is nothing to
+			// remove and nothing to undo.
+			if (index < 0)
+				return;
+
+			// The index is captured before removal so undo reinserts the page at its old position.
 			TabsUndoRedoManager.Push(new UndoRedoOperation<PopupViewModel>(x => x.InsertStatPage(index, statPage)), this, nameof(RemoveStatPage));
 
+			// Read before the list changes, because a bound view may move the selection in response.
+			bool isCurrent = statPage == SelectedStatPage;
+
+			// Unsubscribed first, so the page cannot clear the selection while it is being removed.
+			UnsubscribeFromStatPage(statPage);
+
 			StatPages.Remove(statPage);
 
+			// Undo of an insert and redo of a removal come straight here, so the replacement is
+			// chosen here and not only in the remove command.
+			if (isCurrent)
+				SelectStatPageNear(index);
+		}
+
+		/// <summary>
+		/// Makes a neighbour of a removed page current: the page now at the removed index, else the
+		/// last one. For example, removing index 2 of 3 pages selects index 1, and removing the only
+		/// page selects nothing.
+		/// </summary>
+		private void SelectStatPageNear(int removedIndex)
+		{
+			if (removedIndex < StatPages.Count)
+				SelectedStatPage = StatPages[removedIndex];
+			else
+				SelectedStatPage = StatPages.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Detaches before attaching, so a page that is already observed is not observed twice.
+		/// </summary>
+		private void SubscribeToStatPage(StatPageViewModel statPage)
+		{
+			UnsubscribeFromStatPage(statPage);
+
+			statPage.Selected += StatPageOnSelected;
+			statPage.Unselected += StatPageOnUnselected;
+		}
+
+		private void UnsubscribeFromStatPage(StatPageViewModel statPage)
+		{
 			statPage.Selected -= StatPageOnSelected;
 			statPage.Unselected -= StatPageOnUnselected;
 		}
@@ -417,8 +478,10 @@
 
         private void StatPageOnUnselected(StatPageViewModel viewModel)
         {
-            // Any page reporting unselection clears the current page, whichever page it was.
-            SelectedStatPage = null;
+            // Only the current page can clear the selection. Another page may report its
+            // unselection after the new page has already become current.
+            if (viewModel == SelectedStatPage)
+                SelectedStatPage = null;
         }
 
         private void StatPageOnSelected(StatPageViewModel viewModel)
